The "More Games" pop-up slides in unevenly. Its drop-in speed depends on how many GUI events arrive, so it moves faster whenever the mouse moves or a key is pressed. On its last step it also jumps past its resting place and then snaps back. The slide should move a steady amount per drawn frame and stop exactly at its resting position.

Today the slide offset anmPP is advanced inside OnGUI with no check on the event type. If it is below 0, 50 is added. Otherwise it is set to 0. OnGUI runs once for every GUI event, not once per frame. A frame always brings at least a layout and a repaint pass, and every mouse move, click or key press adds another call. So the pop-up moves at least 100 pixels per frame, and more while the user touches the screen or moves the mouse. The speed of the animation therefore depends on input rather than on frames.

The second fault is the overshoot that the existing comment admits. ShowMreAps sets anmPP to -Screen.height, and on a 480-tall screen the sequence runs -480, -430, …, -30. The next call gives 20, so the whole group is drawn 20 pixels below its resting place, and only the call after that snaps it to 0. On a 1136-tall screen it passes -36 and lands at 14 before snapping. The result is a visible one-step jolt at the end of every opening on a screen whose height is not a multiple of 50.

I want the offset to change only on the repaint event and to be clamped at 0 as it is advanced. For the clamp I use Mathf.Min(anmPP + step, 0). Then -30 goes straight to 0, and the separate else branch that resets to 0 is no longer needed. Nothing ever pushes anmPP above 0, because ShowMreAps always starts it at a value of 0 or below.

A time-based slide using the frame time would also be frame-rate independent. But it would change the feel of the animation and turn anmPP into a float. Stepping once per repaint keeps the current 50-pixel step and the integer field, and it fixes the real problem: the dependence on input events. I give the step a private constant so the number is named once, and I add a short note on the field saying what anmPP means.

Edge cases. If Screen.height were 0, anmPP starts at 0 and stays there. Layout and input events within a frame now see the same offset as the last repaint, which is what hit-testing of the close and game buttons should use anyway. Nothing outside OnGUI reads anmPP. ShowMreAps and its caller in the welcome script are untouched, so opening the pop-up with 1 behaves as before apart from the motion.

A test should check that sending non-repaint events to a shown pop-up leaves anmPP unchanged. It should also check that repeated repaints from -480 give -430 … -30 and then exactly 0, never a positive value. The old comment describing the overshoot becomes false, so I replace it with one that states the clamped behaviour.

@@ -20,7 +20,11 @@
 
 	private int ShowMreApp;
 
+	// Vertical offset of the pop-up while it slides in: negative until it rests at 0.
 	private int anmPP;
+
+	// Pixels the pop-up moves down on each repaint while sliding in.
+	private const int anmStep = 50;
 
 	/// <summary>
 	/// Parallel arrays: entry i here, dnldLnk[i] and downloadSkin style 3 + i make one row. Adding
@@ -53,15 +57,12 @@
 		float popX = convScale(25f, sclW);
 		float itmW = convScale(270f, sclW);
 		float popH = convScale(400f, sclH);
-		// Moves 50 pixels per OnGUI call. From -480 it passes -30, overshoots to 20, then snaps to
-		// 0.
-		if (anmPP < 0)
+		// Moves anmStep pixels per repaint and never past 0. OnGUI runs once per GUI event
+		// (layout, input and repaint), so stepping on every call would speed the slide up while
+		// the mouse moves or keys are pressed. From -480 it reaches -30 and then stops at 0.
+		if (Event.current.type == EventType.Repaint && anmPP < 0)
 		{
-			anmPP += 50;
-		}
-		else
-		{
-			anmPP = 0;
+			anmPP = Mathf.Min(anmPP + anmStep, 0);
 		}
 		GUI.Box(new Rect(0f, 0f, scrW, scrH), string.Empty, PopupSkin.customStyles[0]);
 		GUI.BeginGroup(new Rect(0f, anmPP, scrW, scrH));
